When a move command runs over several seconds with rotation enabled, its targets glide to the destination but snap to the destination's rotation on the very first update. A door or prop that should swing as it travels visibly pops instead. Designers need a per-command choice to have the turn spread over the move, shaped by the same curve as the position. It must be off by default so existing scenes play exactly as now, and it must not affect instant teleports. When the choice applies, the command's debug description should say so.

The command treats the two halves of a pose differently. In DoneExecuting the position is a Vector3.Lerp between start[i] and destination.position, with animCurve deciding how far along it is. The line right after it sets the quaternion to destination.rotation, with no reference to elapsed time. From the first poll onwards, a target that uses rotation already faces the way it should only face on arrival.

Take a target at yaw 0, a destination at yaw 90, timeToReach 2 and the default linear curve. When currentValue is 0.5, the curve gives 0.25 and the target has covered a quarter of the distance, yet its rotation is already 90 degrees. At currentValue 1 it is halfway in space and still at 90. With the new behaviour switched on, the same two moments give 22.5 and 45 degrees, and the target reaches 90 when currentValue reaches 2.

This has to be a choice and not a correction of the existing result. Scenes that have useRotation ticked today get the immediate turn, and some may depend on it, for instance where the target is off screen when the command starts. So I add a public bool, rotateOverTime, which is false unless someone ticks it. Objects serialised before the field exists should load with false, and for them the rotation is still plain destination.rotation.

I considered turning useRotation into an enum with off, instant and gradual values. It would read well in the inspector, but it changes the type of a public, serialised field, which puts saved scenes and any code that sets it at risk. A second bool that only refines the first is compatible. I also considered a separate curve for the rotation, but the need is for the turn to accompany the move, and one shared curve keeps the two in step with nothing extra to tune.

To interpolate a rotation I need the one the target began with, and at present only start, an array of positions, is recorded. The recording happens in two places, because DoneExecuting and EndState each carry the same block that resolves targets and fills the arrays when transforms is null. Adding a third array to both copies invites a mismatch: if one forgot it, EndState could index an array that was never filled. I therefore move the block into one method, CaptureStartPoses, and have both callers use it. It does nothing when transforms is already set, which is the condition both blocks test now.

The rotation itself goes into a small method, RotationAt, which takes the target's index and the curve value. Without the option it returns destination.rotation. With it, it returns Quaternion.Slerp from the recorded rotation to destination.rotation. DoneExecuting and EndState both ask it, so they cannot disagree about what the option means. In DoneExecuting I evaluate the curve once into a local and hand the same value to the position and the rotation.

Slerp clamps its parameter to the range 0 to 1, just as Vector3.Lerp does. A curve that overshoots to 1.2 for a bounce therefore does not carry the target past the destination today, and it will not turn it too far either. I could use the unclamped variant for the rotation, but then the object would over-rotate while its position stayed pinned, which looks worse than having no bounce.

Slerp also takes the shorter way round. From yaw 0 to yaw 270, the halfway rotation is 315 and not 135. For doors and props that is nearly always what is wanted. A half turn of exactly 180 degrees has no shorter side, so its direction is not something a designer should rely on; an intermediate command with its own destination settles it.

Teleports need care. When timeToReach is 0, DoneExecuting uses a curve value of 1, so Slerp would land on the destination anyway. EndState, however, evaluates animCurve at 1.0, and a customised curve need not end at 1. The new field is hidden in the inspector when timeToReach is 0, using the same ConditionalHide condition that animCurve has, so a designer could tick it, later set the time to 0, and be left with a hidden flag that still bends the final rotation. RotationAt therefore ignores the flag whenever timeToReach is not above zero.

EndState deserves the same treatment as the running move. Today it places the position at the curve's end value but always writes destination.rotation when useRotation is set. If a curve goes out and comes back, ending at 0, and the state ends partway through, the position returns to where it started. With the option on, the rotation should return too, so EndState passes the same end value to RotationAt. With the default curve the end value is 1, and both forms give the destination's rotation.

There is one existing quirk that the rotation will share. Once DoneExecuting returns true it sets transforms to null, so an EndState that follows captures again from wherever the targets are by then. For a curve ending at 1 or 0 this is harmless, because the target is already at the place and facing it would be sent to. For a curve ending at 0.5 it moves the target half of the remaining distance, and with the option on it turns half of the remaining angle. That is how positions behave now, and changing it would alter existing results, so I leave it and keep the two halves consistent.

The player is the part I would check by hand. The header comment says the player entity goes through OnTeleport while other targets have their transforms written directly. The interpolated rotation takes the place of the old one in the local named quaternion, so it probably reaches that call unchanged. The starting rotation comes from the player's transform, though, and if the entity keeps its facing somewhere else, such as on a child or a camera rig, the turn could begin from the wrong angle. That still has to be tried in a scene.

DebugTextInfo already appends the duration when timeToReach is above 0. Inside that same condition I add a short phrase when both useRotation and rotateOverTime are set, so two commands that behave differently can be told apart by their description. For every other combination the text is the same as today. The comments that speak of captured positions also need to speak of poses, since a rotation is now recorded alongside each position.

A test should fix the default first: with the option off, the rotation equals the destination's on the first poll of a two second move. With it on, at a curve value of 0.5 a yaw of 0 heading for 90 should read 45 within a small tolerance, and 0 heading for 270 should read 315. At completion it should match the destination. Two more cases are worth having: a timeToReach of 0 with the option set and a curve ending at 0, where EndState must still give the destination's rotation, and a second run from a new facing, which must start from that facing and not from the one recorded before.

@@ -1,9 +1,11 @@
 /*
  * Moves or teleports resolved targets to a destination transform over timeToReach seconds, shaped
- * by animCurve. Interpolation starts from positions captured on the first poll of a run. The
+ * by animCurve. With useRotation the destination rotation is applied from the first poll, or
+ * follows the same curve as the position when rotateOverTime is set.
+ * Interpolation starts from poses captured on the first poll of a run. The
  * player entity goes through OnTeleport, while other targets have their transforms written
  * directly. DoneExecuting completes once accumulated time reaches timeToReach, then drops its
- * cache so the next run recaptures starting positions. Reset zeroes the timer, and EndState snaps
+ * cache so the next run recaptures starting poses. Reset zeroes the timer, and EndState snaps
  * every resolved target to the curve's end point.
  */
 using UnityEngine;
@@ -21,8 +23,16 @@
 
         public bool useRotation;
 
+        /// <summary>
+        /// Spreads the turn over the move instead of applying it on the first poll. Only matters
+        /// together with useRotation and a timeToReach above zero.
+        /// </summary>
+        [ConditionalHide("timeToReach", ConditionalHideAttribute.Comparer.NotEqual, 0)]
+        public bool rotateOverTime = false;
+
         private Transform[] transforms;
         private Vector3[] start;
+        private Quaternion[] startRotations;
         /// <summary>
         /// Seconds accumulated from Time.deltaTime; only Reset sets it back to zero.
         /// </summary>
@@ -36,20 +46,7 @@
             
             int amount = targets.Length;
 
-            if (transforms == null)
-            {
-                transforms = new Transform[amount];
-                start = new Vector3[amount];
-
-                for (int i = 0; i < amount; i++)
-                {
-                    transforms[i] = ReferencingUtils.ResolveGameObjectFromReferenceOrDirectLinkOrEntityAssetTagId<Transform>(targets[i]);
-                    if (transforms[i])
-                    {
-                        start[i] = transforms[i].position;
-                    }
-                }
-            }
+            CaptureStartPoses();
 
             for (int i = 0; i < amount; i++)
             {
@@ -59,9 +56,11 @@
 
                 // With timeToReach 2 and 1 second elapsed on the linear curve, t is 0.5 and the
                 // target sits halfway; timeToReach 0 uses t = 1 and skips the division.
-                // Vector3.Lerp clamps t to [0, 1], and the destination is read again on each poll.
-                Vector3 position = Vector3.Lerp(start[i], destination.position, timeToReach == 0 ? 1 : animCurve.Evaluate(currentValue / timeToReach));
-                Quaternion quaternion = destination.rotation;
+                // Vector3.Lerp and Quaternion.Slerp clamp t to [0, 1], and the destination is read
+                // again on each poll.
+                float t = timeToReach == 0 ? 1 : animCurve.Evaluate(currentValue / timeToReach);
+                Vector3 position = Vector3.Lerp(start[i], destination.position, t);
+                Quaternion quaternion = RotationAt(i, t);
 
                 if (player)
                 {
@@ -81,28 +80,52 @@
             // With timeToReach 0 the first poll completes.
             bool returnValue = (currentValue >= timeToReach);
             // Clearing the cache makes the next run resolve targets and capture fresh start
-            // positions.
+            // poses.
             if (returnValue) transforms = null;
             return returnValue;
+        }
+
+        /// <summary>
+        /// Resolves the targets and records the position and rotation each one starts from. Does
+        /// nothing while the poses of the current run are still cached.
+        /// </summary>
+        private void CaptureStartPoses()
+        {
+            if (transforms != null) return;
+
+            int amount = targets.Length;
+
+            transforms = new Transform[amount];
+            start = new Vector3[amount];
+            startRotations = new Quaternion[amount];
+
+            for (int i = 0; i < amount; i++)
+            {
+                transforms[i] = ReferencingUtils.ResolveGameObjectFromReferenceOrDirectLinkOrEntityAssetTagId<Transform>(targets[i]);
+                if (transforms[i])
+                {
+                    start[i] = transforms[i].position;
+                    startRotations[i] = transforms[i].rotation;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Rotation of the target at the given index for curve value t.
+        /// </summary>
+        private Quaternion RotationAt(int index, float t)
+        {
+            // The option is hidden for teleports, so a leftover tick must not affect them.
+            if (!rotateOverTime || timeToReach <= 0) return destination.rotation;
+
+            return Quaternion.Slerp(startRotations[index], destination.rotation, t);
         }
 
         public override void EndState()
         {
             int amount = targets.Length;
 
-            if (transforms == null)
-            {
-                transforms = new Transform[amount];
-                start = new Vector3[amount];
-                for (int i = 0; i < amount; i++)
-                {
-                    transforms[i] = ReferencingUtils.ResolveGameObjectFromReferenceOrDirectLinkOrEntityAssetTagId<Transform>(targets[i]);
-                    if (transforms[i])
-                    {
-                        start[i] = transforms[i].position;
-                    }
-                }
-            }
+            CaptureStartPoses();
 
             for (int i = 0; i < amount; i++)
             {
@@ -110,11 +133,12 @@
                 {
                     // Evaluate(1) is the curve's end value, which is 1 for the default linear
                     // curve and so lands on the destination.
-                    transforms[i].position = Vector3.Lerp(start[i], destination.position, animCurve.Evaluate(1.0f));
+                    float t = animCurve.Evaluate(1.0f);
+                    transforms[i].position = Vector3.Lerp(start[i], destination.position, t);
 
                     if (useRotation)
                     {
-                        transforms[i].rotation = destination.rotation;
+                        transforms[i].rotation = RotationAt(i, t);
                     }
                 }
             }
@@ -143,6 +167,11 @@
             if (timeToReach > 0f)
             {
                 description += " in " + timeToReach.ToString() + " seconds";
+
+                if (useRotation && rotateOverTime)
+                {
+                    description += ", turning on the way";
+                }
             }
 
             return description;
